The camera can pan, zoom and place its target anywhere on screen, but it always looks at the world square on. A game that wants a tilted or spinning view has to work around the camera, and then picking, mouse dragging and drawing no longer agree.

Add a settable `Rotation` in radians, turning the camera about its world target from the world X axis towards world Y. Every conversion touching world space, the world matrix and the visible bounds must follow it; the bounds should enclose the whole turned view. An unrotated camera must behave exactly as today.

The conversions between world space and the two screen spaces are all the same shape today: subtract one target, multiply or divide by a per-axis scale vector, add the other target. A per-axis scale can stretch and mirror, but it cannot mix X into Y. That is why no combination of the existing settings can produce a turned view, and why the feature has to go into the conversions themselves.

Rotating outside the camera is the obvious workaround, and it is a poor one. A caller can multiply its own rotation into `WorldProject` for drawing, but `ClientToWorld` then still answers for an unrotated view, so a click lands on the wrong object. `WorldBounds` would also describe the unrotated rectangle, so anything culled against it would probably vanish at the corners. The angle has to live where all of these are derived.

The first decision is where the rotation sits relative to the scale. The scale vectors carry the sign of the coordinate system and, on the projection side, a different factor for each axis. Rotating after that scaling would shear the picture on any viewport that is not square. So I turn the offset from `worldTarget` into the camera's axes first, in uniform world units, and scale afterwards. Going back, I unscale first and then turn the offset into world axes.

The second decision is the pivot. `worldTarget` is already the point that stays put on screen when the zoom changes, because it is subtracted before scaling. Rotating the offset from it gives the same guarantee for free: the target stays at `projectionTarget` whatever the angle. Pivoting about the viewport centre would make a camera with an off-centre target swing its subject around the screen, which is rarely what one wants.

The sign needs a definition that survives both coordinate systems. I define a positive angle as turning the camera from world X towards world Y. With `Cartes` that is counter-clockwise on screen, and with `Client`, where world Y points down, it is clockwise. In both cases the drawn world appears to turn the opposite way, as it does when a real camera is turned.

The comment in `ClientToWorld` gives a handy example: `Cartes`, an 800x600 viewport, scale 60 and `worldTarget` at zero. Pixel (400,240) less the centre (400,300) is (0,-60), and dividing by (60,-60) gives world (0,1). With a quarter turn, the unscaled offset is still (0,1), but the step into world axes makes it (-1,0). That is right: once the camera has turned counter-clockwise by a quarter, the top of the screen looks towards negative world X. Going back, `WorldToClient` turns (-1,0) into (0,1), scales it to (0,-60) and arrives at (400,240) again.

The point conversions and the delta conversions currently repeat the same scaling. If I only inserted the rotation, it would have to appear in eight methods and one missed spot would break a round trip. A point conversion is just a delta conversion between two target offsets, so I express the four world-related point conversions through their delta counterparts. The rotation then appears once per direction and space, and the order of subtract, scale and add remains what it is now.

The deltas must rotate too, since a mouse drag is a direction on screen. In the same quarter-turned example, dragging up by 60 pixels has to move one unit along negative world X, not along world Y. This does make one remark in the delta summary too broad: it says the methods suit sizes. A width and height pushed through a rotation is no longer a size, so the summary has to restrict that use to an unrotated camera.

`Recalculate` uses `ProjectionToWorld` to find two opposite corners and feeds them both to `AABB.Create` and to the orthographic matrix. Once that conversion rotates, the two corners are no longer the extremes of the view. At 45 degrees they can nearly line up along one axis for a square viewport, giving a box of almost no width and a useless matrix. So `min` and `max` have to be calculated without the rotation, with the same arithmetic the conversion uses now, and the rotation applied separately to each result.

For the matrix, I keep the orthographic projection built from those unrotated corners and put a rotation about `worldTarget` in front of it. XNA multiplies row vectors from the left, so the translation to the pivot comes first, then `CreateRotationZ` with the negated angle, then the translation back, then the projection. The negated angle yields x·cos + y·sin for X, which is the same turn the conversions make. `ClientProject` takes pixels and must not turn at all, so it stays as it is.

For the bounds, the box around a turned rectangle has half extents built from the absolute sine and cosine of the angle, centred on the turned centre. In the example the half size is about (6.67, 5); a quarter turn swaps it to about (5, 6.67), and 45 degrees gives about 8.25 on each axis. With `Client`, `min.Y` is the larger value, and I have not confirmed whether `AABB.Create` sorts its arguments. I therefore keep the corners in the order it receives today rather than assume that it does. I use plain comparisons for this because `Math.Sign` throws on NaN, which a degenerate viewport could produce.

An unrotated camera should give exactly today's results. Multiplying by a cosine of one and a sine of zero is nearly harmless, but an infinite component times zero becomes NaN and would spoil the other axis. That can happen with `CoordinateSystem.Undefined`, whose value of zero leaves no Y scale. Returning the vector untouched at angle zero avoids that, and the bounds and the matrix take their present path in the same case. The angle itself is stored as given, without wrapping, so an animation can let it run past a full turn.

Elsewhere in the program, the alignment positions map `TopLeft` to (-1, 1) and `BottomLeft` to (-1, -1), which look like projection-space corners. Those should stay pinned to the screen while the world turns, and the conversions between client and projection space do not involve the angle, so they do. Code that treats `WorldBounds` as exactly the visible rectangle will see a larger box once someone sets an angle; that is the intended meaning, and the summary of the property should say so.

A test should pin the quarter-turn example in both directions, with a small tolerance since the single-precision cosine of a quarter turn is not exactly zero. It should check that transforming a world point by `WorldProject` matches `WorldToProjection` with a non-square viewport, a non-zero `worldTarget` and an off-centre `projectionTarget`, in both `Cartes` and `Client`. All four screen corners converted to world should fall within the bounds, up to rounding. Finally, setting the angle back to zero should reproduce the bounds and matrix of a camera that was never turned.

@@ -4,7 +4,8 @@
  * and SetViewport calls Recalculate, which derives the scale, the per-axis scale vectors, the
  * visible world bounds and both matrices, so cached values never lag a change. The conversions use
  * only those cached fields: worldTarget appears at projectionTarget, whose pixel position is
- * clientTarget.
+ * clientTarget. The rotation turns the camera about worldTarget: world offsets are turned into the
+ * camera's axes before they are scaled, and turned back after they are unscaled.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,13 @@
         /// </summary>
         private bool useNominalWorldSize = false;
         private float zoom = 1;
+        private float rotation;
+
+        /// <summary>
+        /// Cosine and sine of rotation, derived in Recalculate like the scale vectors.
+        /// </summary>
+        private float rotationCos = 1;
+        private float rotationSin;
         private int viewportWidth;
         private int viewportHeight;
         private Vector2 viewportSize;
@@ -110,6 +118,19 @@
                 Recalculate();
             }
         }
+        /// <summary>
+        /// The angle in radians by which the camera is turned about WorldTarget, from the world X
+        /// axis towards the world Y axis. The world appears turned the opposite way on screen.
+        /// </summary>
+        public float Rotation
+        {
+            get { return rotation; }
+            set
+            {
+                rotation = value;
+                Recalculate();
+            }
+        }
         public void SetViewport(Viewport viewport)
         {
             viewportWidth = viewport.Width;
@@ -135,7 +156,8 @@
         public Vector2 HalfWorldSize { get { return halfWorldSize; } }
 
         /// <summary>
-        /// The world-space bounds of the viewport.
+        /// The world-space bounds of the viewport. The box is aligned to the world axes, so for a
+        /// rotated camera it encloses the whole visible area and also some space around it.
         /// </summary>
         public AABB WorldBounds { get; private set; }
 
@@ -154,8 +176,10 @@
             scale = fitScale * zoom;
             halfWorldSize = viewportSize / scale / 2;
 
-            // The scale vectors are built before the bounds, because ProjectionToWorld below
-            // divides by worldToProjectionScale.
+            // The rotation terms and the scale vectors are built before the bounds and the
+            // matrices, which are derived from them.
+            rotationCos = (float)Math.Cos(rotation);
+            rotationSin = (float)Math.Sin(rotation);
             clientTarget = ProjectionToClient(projectionTarget);
             // The CoordinateSystem value acts as a sign. Cartes (1) negates Y so world up is
             // screen up, while Client (-1) keeps world Y pointing down like pixels.
@@ -166,18 +190,49 @@
                 scale * (2f / viewportSize.X), 
                 scale * (2f / viewportSize.Y) * (int)worldCoordinateSystem);
 
-            Vector2 min = ProjectionToWorld(-Vector2.One);
-            Vector2 max = ProjectionToWorld(Vector2.One);
-            WorldBounds = AABB.Create(min, max);
+            // These are the corners an unrotated camera would show. ProjectionToWorld is not used
+            // here, because two turned corners alone do not describe the turned view.
+            Vector2 min = (-Vector2.One - projectionTarget) / worldToProjectionScale + worldTarget;
+            Vector2 max = (Vector2.One - projectionTarget) / worldToProjectionScale + worldTarget;
+            WorldBounds = rotation == 0 ? AABB.Create(min, max) : CreateRotatedBounds(min, max);
 
             // In the Client system the projection's -1 maps to the larger world Y, so the bottom
             // argument exceeds the top and world Y runs downward on screen.
             WorldProject = Matrix.CreateOrthographicOffCenter(min.X, max.X, min.Y, max.Y, -1, 1);
+            if (rotation != 0)
+            {
+                // Turning the camera one way turns the world the other way, hence the minus.
+                Vector3 pivot = new Vector3(worldTarget, 0);
+                WorldProject = Matrix.CreateTranslation(-pivot)
+                    * Matrix.CreateRotationZ(-rotation)
+                    * Matrix.CreateTranslation(pivot)
+                    * WorldProject;
+            }
             // Top is 0 and bottom is the height, so this matrix takes pixel coordinates with Y
             // down directly to clip space.
             ClientProject = Matrix.CreateOrthographicOffCenter(0, viewportSize.X, viewportSize.Y, 0, -1, 1);
         }
 
+        /// <summary>
+        /// Builds the box around the rectangle min..max after turning it about worldTarget.
+        /// </summary>
+        private AABB CreateRotatedBounds(Vector2 min, Vector2 max)
+        {
+            Vector2 center = RotateToWorld((min + max) / 2 - worldTarget) + worldTarget;
+            Vector2 half = (max - min) / 2;
+            Vector2 extent = new Vector2(
+                Math.Abs(half.X * rotationCos) + Math.Abs(half.Y * rotationSin),
+                Math.Abs(half.X * rotationSin) + Math.Abs(half.Y * rotationCos));
+
+            // In the Client system min.Y is the larger value. The corners keep the order they
+            // have without rotation.
+            if (half.X < 0)
+                extent.X = -extent.X;
+            if (half.Y < 0)
+                extent.Y = -extent.Y;
+            return AABB.Create(center - extent, center + extent);
+        }
+
         public Vector2 WorldCenter
         {
             get { return ProjectionToWorld(Vector2.Zero); }
@@ -186,32 +241,21 @@
         public Vector2 ClientToWorld(Vector2 v)
         {
             // Example with Cartes, 800x600, scale 60 and worldTarget zero: pixel (400,240) minus
-            // centre (400,300) is (0,-60), and dividing by (60,-60) gives world (0,1).
-            v -= clientTarget;
-            v /= worldToClientScale;
-            v += worldTarget;
-            return v;
+            // centre (400,300) is (0,-60), and dividing by (60,-60) gives world (0,1). With a
+            // rotation of a quarter turn that offset is then turned to world (-1,0).
+            return ClientToWorldDelta(v - clientTarget) + worldTarget;
         }
         public Vector2 WorldToClient(Vector2 v)
         {
-            v -= worldTarget;
-            v *= worldToClientScale;
-            v += clientTarget;
-            return v;
+            return WorldToClientDelta(v - worldTarget) + clientTarget;
         }
         public Vector2 ProjectionToWorld(Vector2 v)
         {
-            v -= projectionTarget;
-            v /= worldToProjectionScale;
-            v += worldTarget;
-            return v;
+            return ProjectionToWorldDelta(v - projectionTarget) + worldTarget;
         }
         public Vector2 WorldToProjection(Vector2 v)
         {
-            v -= worldTarget;
-            v *= worldToProjectionScale;
-            v += projectionTarget;
-            return v;
+            return WorldToProjectionDelta(v - worldTarget) + projectionTarget;
         }
         public Vector2 ClientToProjection(Vector2 v)
         {
@@ -232,28 +276,56 @@
             return v;
         }
         /// <summary>
-        /// Delta conversions apply only the scale, without the target offsets, so they suit sizes,
-        /// directions and mouse movement.
+        /// Delta conversions apply the scale and, to or from world space, the rotation, without
+        /// the target offsets. They suit directions and mouse movement, and sizes as long as the
+        /// camera is not rotated.
         /// </summary>
         public Vector2 ClientToWorldDelta(Vector2 v)
         {
             v /= worldToClientScale;
-            return v;
+            return RotateToWorld(v);
         }
         public Vector2 WorldToClientDelta(Vector2 v)
         {
+            v = RotateToCamera(v);
             v *= worldToClientScale;
             return v;
         }
         public Vector2 ProjectionToWorldDelta(Vector2 v)
         {
             v /= worldToProjectionScale;
-            return v;
+            return RotateToWorld(v);
         }
         public Vector2 WorldToProjectionDelta(Vector2 v)
         {
+            v = RotateToCamera(v);
             v *= worldToProjectionScale;
             return v;
+        }
+
+        /// <summary>
+        /// Turns an offset along the world axes into one along the camera's axes, in world units.
+        /// </summary>
+        private Vector2 RotateToCamera(Vector2 v)
+        {
+            // Skipping the zero angle keeps an infinite component from turning the other into NaN.
+            if (rotation == 0)
+                return v;
+            return new Vector2(
+                v.X * rotationCos + v.Y * rotationSin,
+                v.Y * rotationCos - v.X * rotationSin);
+        }
+
+        /// <summary>
+        /// The inverse of RotateToCamera.
+        /// </summary>
+        private Vector2 RotateToWorld(Vector2 v)
+        {
+            if (rotation == 0)
+                return v;
+            return new Vector2(
+                v.X * rotationCos - v.Y * rotationSin,
+                v.Y * rotationCos + v.X * rotationSin);
         }
         public Vector2 ClientToProjectionDelta(Vector2 v)
         {
